When a window is picked that reaches past the screen edges, such as a maximized window, its highlight frame falls partly off-screen and the size badge is cut off. A selection near the right edge also clips the badge. The frame and badge should always stay fully visible.

`UpdateVisuals` turns the selected rectangle straight into `hole` with `ToDip(selected)` and uses it for three things: the even-odd cut-out in the dim path, the `_frameRect` outline and the badge anchor. Nothing limits `hole` to `surface`. In window-pick mode the target is a real window's bounds. A maximized window typically sits a few pixels beyond the monitor edges, so its outline's top, left and right sides are drawn outside the window where nobody sees them.

The badge has the same problem. It is placed at `hole.X`. Vertically it falls back to `hole.Y + 4` when `badgeTop` is below 0. For a hole at y = -8 that fallback is -4, so the badge is still partly above the screen. Horizontally nothing stops it from running past the right edge. For example, with a surface spanning 0..1920, a free selection at x = 1880 that is 30 wide and a badge about 80 wide, the badge starts at 1880 and loses half of its text.

I clip `hole` to `surface` with `Rect.Intersect` before it is used. That keeps the cut-out, the frame and the badge anchor on the visible area in one step, and avoids patching each consumer separately. If the intersection is empty, I keep the unclipped rectangle, because giving `Rect.Empty` to `Width`/`Height` would throw. The badge text still comes from `selected`, so it keeps reporting the full physical size exactly as today. The handles are still computed from the unclipped `_selection`, which is left as it is. For the badge, I clamp its left edge into [`surface.Left`, `surface.Right - ActualWidth`]. I also compare `badgeTop` against `surface.Top` rather than a literal 0, so the check holds whatever origin `surface` has. I use conditional expressions instead of `Math` so the file's imports stay the same.

With the maximized window at (-8, -8, 1936, 1056) on a 1920-wide surface, the hole becomes (0, 0, 1920, 1048), the frame is visible on every side, and the badge lands at (0, 4) instead of (-8, -4). In the right-edge case the badge moves to 1840. A test should check that the badge stays within `surface` for holes that touch or cross each edge, and that the frame of a maximized window is clipped to the surface.

@@ -35,6 +35,13 @@
         if (target is { IsEmpty: false } selected)
         {
             var hole = ToDip(selected);
+            // A picked window can reach past the screen edges (a maximized window does);
+            // clip it so the frame and the badge stay on the surface.
+            var onSurface = Rect.Intersect(hole, surface);
+            if (!onSurface.IsEmpty)
+            {
+                hole = onSurface;
+            }
             // Even-odd fill leaves the selection itself undimmed.
             _dimPath.Fill = OverlayPalette.Dim;
             _dimPath.Data = new GeometryGroup
@@ -55,9 +62,11 @@
             _badge.Visibility = Visibility.Visible;
             _badge.UpdateLayout();
             // Above the top-left corner; inside the frame when there is no room above it.
+            // Kept within the surface horizontally so it is not cut off at the right edge.
             var badgeTop = hole.Y - _badge.ActualHeight - 4;
-            Canvas.SetLeft(_badge, hole.X);
-            Canvas.SetTop(_badge, badgeTop >= 0 ? badgeTop : hole.Y + 4);
+            var badgeLeft = hole.X + _badge.ActualWidth > surface.Right ? surface.Right - _badge.ActualWidth : hole.X;
+            Canvas.SetLeft(_badge, badgeLeft < surface.Left ? surface.Left : badgeLeft);
+            Canvas.SetTop(_badge, badgeTop >= surface.Top ? badgeTop : hole.Y + 4);
         }
         else
         {
